When a tool fails to open, the error escapes from the click and the user is told nothing. When a tool's capability check fails, the tool vanishes from the list without a trace. Tell the user about the first, and leave a log entry naming the tool for both.

There are two places where a misbehaving tool is handled badly. OpenTool creates a ToolContainerFrame, hands it the tool and puts it in _parentFrame.Content with nothing around those calls, so whatever SetProvider throws goes straight back through the command, probably to the dispatcher. The capability check has the opposite fault: its catch takes the exception as e, never uses it and returns false, so a tool that is hidden because of a bug looks the same as one the user has no right to.

For opening, I wrap the three statements in a try, log the exception with the tool's type name and show a short ModernDialog message. Logging alone would turn a failed click into a click that does nothing, which is hardly better for the user. ModernDialog fits because the host frame is already a ModernFrame from the same library. For the check, I only log. Hiding the tool on failure is the safe answer and stays, and a dialog per broken tool would be wrong because ToolsTopFrame builds this view model itself, so the messages would appear while that screen is being set up.

Take a tool of class SampleTool whose SetProvider throws InvalidOperationException. Today that exception leaves OpenTool; afterwards the log gets "Error opening tool SampleTool:", the user sees the message, and the frame keeps its previous content because the assignment comes after SetProvider. If newCaps is null for the chart builder, Any throws ArgumentNullException; the result is false both before and after, but now the log says which tool was dropped and why. In the check I read the type name with a null-conditional, since a null tool would itself land in that catch and must not throw again there.

Errors raised later, while the new content is being laid out, are still not caught. It also has to be checked that the logging service can always be resolved, because a throwing lookup inside the check would now escape it. Tests should pin down that a throwing requirement yields false plus one log entry, and that a throwing SetProvider leaves the content untouched; the modal dialog makes the latter better suited to a UI test.

@@ -44,10 +44,18 @@
             if (_parentFrame == null) return;
             if (obj is not IToolProvider tool) return;
 
-            var toolContainerFrame = new ToolContainerFrame();
-            toolContainerFrame.SetProvider(tool);
+            try
+            {
+                var toolContainerFrame = new ToolContainerFrame();
+                toolContainerFrame.SetProvider(tool);
 
-            _parentFrame.Content = toolContainerFrame;
+                _parentFrame.Content = toolContainerFrame;
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(e, $"Error opening tool {tool.GetType().Name}:");
+                ModernDialog.ShowMessage("The tool could not be opened. See the log for details.", "Tools", System.Windows.MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
@@ -107,6 +115,8 @@
             }
             catch (Exception e)
             {
+                // The tool stays hidden, but a failed check must not look like a missing capability.
+                ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(e, $"Error checking capabilities, hiding tool {tool?.GetType().Name}:");
                 return false;
             }
 
